TerminalCanvas addresses the same few pieces of its UI in several places, each time written out in full. The pair of fill amounts (the radial fill and the background image on its parent) is set by hand in three methods. The upgrade bar's parent transform is looked up again in every line that touches it. The "force upright" rotation is spelled out twice. The alpha clamp in HideUpgradeHealth is a nested branch that hides a one-line rule. Fold these repetitions so each rule lives in one place. Every method must behave exactly as it does today.

TerminalCanvas runs three separate bits of terminal UI: the tip slots, the radial progress fill with its seconds counter, and the upgrade health bar. Each of these is reached through a path of transforms and components. Those paths are written out again at every use, so the class reads longer and more fragile than what it actually does.

The progress fill is the clearest case. It always comes as a pair of Image fill amounts: one on progressFill itself and one on its parent's background image. HideProgress zeroes both. Start zeroes both again, under its own comment. SetProgressFill sets the background to 1.0 and the fill to the progress ratio. These are three copies of the same two-line idea. They differ only in the two numbers and in the order of the assignments, and the order does not matter because the two Images are independent components. If the background ever moves, or a third image joins the pair, all three copies must change together. Nothing in the code makes that obvious.

I want one private method that takes the background amount and the fill amount and sets both. HideProgress, SetProgressFill and the empty initial state in Start will all go through it. HideProgress still turns the counter off itself. SetProgressFill keeps its ordering: it turns the counter on, writes the text, sets the amounts, and then checks the 97% threshold.

The upgrade bar has a smaller version of the same problem. MinusUpgradeHealthBar, HideUpgradeHealth and the flip in Start all reach for upgradeFill.transform.parent. Across those places the chain appears seven times. The parent is the bar that is faded and mirrored as a whole, so I want a private read-only property that returns it. Every one of those expressions becomes that property. It is a plain getter with no caching, so it returns exactly what the long expression returns today, including null when the fill has no parent.

In Start the guard stays in the same order: first the TrainData isTopCar check, then upgradeFill != null, then the parent check. Short-circuit evaluation means the property is only read once upgradeFill is known to be non-null, which matches the present condition.

HideUpgradeHealth also deserves a closer look. Today it branches on alpha >= 0. One branch takes Mathf.Min(1f, alpha) and passes it to set_image_alpha, and the other passes 0f to the same call. The two branches differ only in the value, so the call is duplicated to express a clamp.

I considered Mathf.Clamp01, but it is not exactly equivalent. For NaN, the current comparison alpha >= 0 is false and the bar gets 0. Clamp01 compares value < 0 and value > 1, both false for NaN, so it would hand NaN through. To keep the result identical for every input, I'll write the rule as a single conditional expression, alpha >= 0 ? Mathf.Min(1f, alpha) : 0f, followed by one set_image_alpha call. The existing comment says alpha is clamped to 0 to 1 before being applied. That still holds, and I'll keep a comment saying so next to the expression.

The upright rotation appears twice in Start: once per tip and once for progressFill, both as Quaternion.Euler(0.0f, 0.0f, 0.0f) assigned to the world rotation. A small static helper that takes a Transform and applies that rotation gives the rule a single name. I'll keep the Euler call rather than switching to Quaternion.identity so the value written is literally the same. The comment on the tips loop about staying upright whatever the terminal's rotation still describes what happens, so it stays.

I am deliberately not touching a few things. SetTip's two FindChild lookups are distinct children doing distinct jobs, so they aren't really duplicates. I'm also not caching the Image components in Awake. That would change when GetComponent runs, and it is a separate concern from removing duplication.

Public members stay as they are: tips, progressFill, the sprite fields, upgradeFill and every public method signature. The existing callers include TerminalData calling SetProgressFill, HideUpgradeHealth, ResetTips, SetTip, ResetTip and HideProgress, ControllableWeapon calling MinusUpgradeHealthBar, and the asset setup assigning tips and progressFill. All of them keep compiling and keep getting the same effects.

Two examples check the behaviour. SetProgressFill(1.2, 5) gives prog 0.24 and a counter of Ceil(3.8), which reads 4, both before and after. Today the background is set to 1.0 and the fill to 0.24 inline; afterwards the helper sets the same two values. Because 0.24 is below 0.97, nothing gets hidden. SetProgressFill(4.85, 5) gives prog 0.97, so the threshold is met and HideProgress runs, zeroing both amounts and hiding the counter, as before. For the bar, HideUpgradeHealth(1.5) writes 1, HideUpgradeHealth(0.4) writes 0.4, and HideUpgradeHealth(-0.3) writes 0, identical in both versions. A bar with no parent is skipped entirely in both, because the null check on the parent stays in front.

A test should pin down those fill pairs after SetProgressFill below and at the 0.97 threshold, the counter text, and the zeroed state after HideProgress and after Start. It should also cover the alpha written by HideUpgradeHealth for a negative value, a value above 1 and a value in between, and the mirrored local scale of the upgrade bar on a car that is not the top car.

@@ -34,6 +34,25 @@
         counterText = counterObj.GetComponent<Text>();
     }
 
+    // The bar that holds upgradeFill; it is faded and mirrored as a whole.
+    Transform UpgradeBar
+    {
+        get { return upgradeFill.transform.parent; }
+    }
+
+    // Sets the background image on progressFill's parent and the radial fill itself.
+    void SetProgressAmounts(float backgroundAmount, float fillAmount)
+    {
+        progressFill.transform.parent.GetComponent<Image>().fillAmount = backgroundAmount;
+        progressFill.GetComponent<Image>().fillAmount = fillAmount;
+    }
+
+    // Resets world rotation so the object stays upright whatever the terminal's rotation.
+    static void MakeUpright(Transform target)
+    {
+        target.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+    }
+
     public void SetTip(int slot, string tip, Sprite buttonSprite)
     {
         // Slots past the end of tips are ignored.
@@ -64,32 +83,25 @@
     public void HideProgress()
     {
         // Hiding empties both the fill and its parent's background image and hides the counter.
-        progressFill.GetComponent<Image>().fillAmount = 0.0f;
-        progressFill.transform.parent.GetComponent<Image>().fillAmount = 0.0f;
+        SetProgressAmounts(0.0f, 0.0f);
         counterObj.SetActive(false);
     }
 
     public void MinusUpgradeHealthBar(float health, float totalHealth)
     {
-        Utilities.set_object_alpha(upgradeFill.transform.parent.gameObject, 1.0f);
+        Utilities.set_object_alpha(UpgradeBar.gameObject, 1.0f);
         float healthRatio = (health / totalHealth);
         upgradeFill.GetComponent<Image>().fillAmount = healthRatio;
     }
 
     public void HideUpgradeHealth(float alpha)
     {
-        if (upgradeFill.transform.parent != null)
+        Transform upgradeBar = UpgradeBar;
+        if (upgradeBar != null)
         {
-            if (alpha >= 0)
-            {
-                // Alpha is clamped to the range 0 to 1 before being applied.
-                float alphaMin = Mathf.Min(1f, alpha);
-                Utilities.set_image_alpha(upgradeFill.transform.parent.gameObject, alphaMin);
-            }
-            else
-            {
-                Utilities.set_image_alpha(upgradeFill.transform.parent.gameObject, 0f);
-            }
+            // Alpha is clamped to the range 0 to 1 before being applied.
+            float clampedAlpha = (alpha >= 0) ? Mathf.Min(1f, alpha) : 0f;
+            Utilities.set_image_alpha(upgradeBar.gameObject, clampedAlpha);
         }
     }
 
@@ -103,8 +115,7 @@
             // counter reads 4.
             counterText.text = (Mathf.Ceil(totalTime - curTime)).ToString();
 
-            progressFill.transform.parent.GetComponent<Image>().fillAmount = 1.0f;
-            progressFill.GetComponent<Image>().fillAmount = prog;
+            SetProgressAmounts(1.0f, prog);
             // At 97% the fill hides itself, so with totalTime 5 it disappears once curTime reaches
             // 4.85.
             if (prog >= 0.97)
@@ -119,24 +130,24 @@
         foreach (GameObject tip in tips)
         {
             // Resets world rotation so tips stay upright whatever the terminal's rotation.
-            tip.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+            MakeUpright(tip.transform);
         }
         counterObj.SetActive(false);
 
         //Flips health bar so it reduces in proper direction
-        if (!transform.root.GetComponent<TrainData>().isTopCar && upgradeFill != null && upgradeFill.transform.parent != null)
+        if (!transform.root.GetComponent<TrainData>().isTopCar && upgradeFill != null && UpgradeBar != null)
         {
-            Vector3 newScale = upgradeFill.transform.parent.localScale;
+            Transform upgradeBar = UpgradeBar;
+            Vector3 newScale = upgradeBar.localScale;
             newScale.x *= -1;
-            upgradeFill.transform.parent.localScale = newScale;
+            upgradeBar.localScale = newScale;
         }
 
         if (progressFill)
         {
-            progressFill.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+            MakeUpright(progressFill.transform);
             // Progress starts empty until SetProgressFill is first called.
-            progressFill.GetComponent<Image>().fillAmount = 0.0f;
-            progressFill.transform.parent.GetComponent<Image>().fillAmount = 0.0f;
+            SetProgressAmounts(0.0f, 0.0f);
         }
 
     }
